Void command telemetry reports a null TableName whenever it is read before the NHibernate mapping for void commands has been constructed. The amount, vendor and check number are there, but nothing says which table the record belongs to, and the gap depends only on start-up order. Telemetry should carry the resolved table name regardless of whether the mapping exists yet. Once a mapping has been constructed, its name must still be the one reported. Reading telemetry must not start failing if the name cannot be resolved early; a null name remains acceptable in that case only.

The telemetry getter on VoidCommand copies VoidCommandMap.TableName into the snapshot. That property is a static auto-property with a private setter, and the only assignment is in the VoidCommandMap constructor, from tableMap.MapTable(). Reading a static property doesn't construct a map, so until something else does, the getter hands back the default for a string, which is null. The header comment even states this as a known consequence. The cause is therefore that a value any reader may need is produced only as a side effect of building the mapping.

Nothing about the name itself requires a map. The constructor gets it from a TableMap built with the literal "OUTBOUNDVOIDCOMMAND" and a single MapTable call, and neither uses the map instance. So the property can do the same lookup when no map has supplied a name. I keep TableName as the public static entry point with its private setter, put a field behind it, and let the getter fall back to a lookup when that field is null. The telemetry getter then needs no new logic, and any other reader of TableName benefits in the same way.

The obvious alternative is a static initialiser that resolves the name once, when the type is first touched. I don't want that, because it fixes the moment of resolution at a point nobody chooses, and a failure there would surface as a type initialisation error that also breaks constructing the map. Constructing a throwaway VoidCommandMap from the telemetry getter would work too, but it would build every column mapping just to learn one string, and it would overwrite the static name as a side effect of a read.

I also decide not to store the result of the fallback lookup. If telemetry is read very early, MapTable may be working from settings that aren't final yet; how TableMap finds its names is something I still have to check. Caching an early answer could pin a wrong name for as long as no map is constructed. Leaving the field alone means only the constructor ever writes it, so there is also no race in which a slow telemetry read overwrites a name that a map has just stored. The price is a repeated lookup for each read before mapping, which is acceptable for what is probably a short window.

Failure needs care. Today a read of TableName cannot throw, whereas a lookup can. Telemetry is often gathered when something has already gone wrong, and losing the amount, vendor and check number because the table name is unavailable would be worse than the gap being closed. So the fallback catches the exception and returns null, which is exactly what a reader gets today. The constructor's own MapTable call stays outside that catch, so a broken table mapping is still raised where it matters, when the mapping is built.

The table identifier is now needed in two places, the constructor and the fallback. Writing the literal twice would invite the two to drift apart, and telemetry would then name a table that the mapping doesn't use. A private constant on the map holds it, with the same value, so the table being mapped doesn't change.

Take a void command with Amount 125.00 and CheckNumber "1001", read before any map exists, and suppose MapTable answers "OutboundVoidCommand". Under the present lines the snapshot has the amount and the check number but TableName is null. Under the new lines the field is still null, the fallback runs and TableName is "OutboundVoidCommand". If MapTable throws instead, TableName is null and the rest of the snapshot is intact. If a map has already been constructed and stored that name, both versions report it, and the new one does so without another lookup.

Callers elsewhere in the program hold VoidCommand arrays and load them through GetEntities<VoidCommand>() when the sync capability allows it; neither use depends on how the name is resolved, and no public member changes its name or type. The comments do have to follow the behaviour: the header's claim about a null name becomes false, and the property's summary should explain both sources of the value.

A test should read TelemetryInformation on a fresh VoidCommand before any VoidCommandMap is constructed and expect the same TableName that a TableMap for "OUTBOUNDVOIDCOMMAND" returns. A second should construct a map and check that telemetry and TableName agree with it. Because the field is static, the first case is only meaningful if no earlier test in the process has constructed a map, so it probably needs isolating. The failing lookup is worth pinning too, if TableMap can be made to throw under test.

@@ -1,9 +1,10 @@
 /*
  * Defines a void-command record, along with its telemetry snapshot and its NHibernate table
- * mapping. The mapping's constructor resolves the table name and stores it in a static property,
- * which the telemetry getter then reads. So telemetry reports a null table name until a
- * VoidCommandMap has been constructed.
+ * mapping. The mapping's constructor resolves the table name and stores it behind a static
+ * property, which the telemetry getter then reads. Until a VoidCommandMap has been constructed,
+ * that property resolves the name on demand, so telemetry does not depend on start-up order.
  */
+using System;
 using System.Dynamic;
 
 using Melvivex.Shadow.Core;
@@ -25,6 +26,8 @@
                 telemetry.VendorCompanyName = VendorCompanyName;
                 telemetry.VendorRefId = VendorRefId;
                 telemetry.CheckNumber = CheckNumber;
+                // Available whether or not a VoidCommandMap has been constructed yet. Null only if
+                // the name cannot be resolved.
                 telemetry.TableName = VoidCommandMap.TableName;
                 // The base entity's table is nested under BaseInformation rather than merged into
                 // this one.
@@ -41,9 +44,16 @@
 
         public class VoidCommandMap : ClassMap<VoidCommand>
         {
+            // Shared by the constructor and the on-demand lookup, so that both resolve the same
+            // table.
+            private const string SourceTableName = "OUTBOUNDVOIDCOMMAND";
+
+            // Written only when a map is constructed. Null until then.
+            private static string mappedTableName;
+
             public VoidCommandMap(){
 
-                var tableMap = new TableMap("OUTBOUNDVOIDCOMMAND"); 
+                var tableMap = new TableMap(SourceTableName);
 
                 // The resolved name is kept in the static property so that telemetry can report it
                 // without holding a map instance.
@@ -72,8 +82,29 @@
 
             /// <summary>
             /// Static, so each instance sees the value from the most recently constructed map.
+            /// Before any map has been constructed, each read resolves the name afresh.
             /// </summary>
-            public static string TableName { get; private set; }
+            public static string TableName
+            {
+                get { return mappedTableName ?? ResolveUnmappedTableName(); }
+                private set { mappedTableName = value; }
+            }
+
+            // The result is deliberately not stored: an early answer must not outlive the settings
+            // it came from, nor overwrite the name that a map has stored in the meantime.
+            private static string ResolveUnmappedTableName()
+            {
+                try
+                {
+                    return new TableMap(SourceTableName).MapTable();
+                }
+                catch (Exception)
+                {
+                    // A missing name must not cost the caller the rest of the telemetry. The map's
+                    // constructor still raises the error when the mapping is built.
+                    return null;
+                }
+            }
         }
     }
 }
